When a list fills a section group, items are always dealt round-robin: neighbouring items land in neighbouring sections. That suits layouts that run across the sections, but not those where each section should hold an unbroken run of items, such as a list that fills one column before starting the next. There, navigation does not follow the visible order. Please make the dealing order selectable per creator, with today's order as the default. Callers should also be able to ask which section and seat an item gets, so they need not repeat the arithmetic themselves.

The placement of items in a section group comes down to one expression in SetUpSectionGroup: the item for a seat is iSeat * eleCnt + iEle. That is round-robin dealing. Item 0 goes to section 0, item 1 to section 1, and the count wraps back to section 0 after the last section. Nothing on the creator influences it. The one switch that affects the group, m_isGridArray, only decides how many seats each section gets, not which items sit in them.

That is right when sections are columns and items are laid out row by row, because adjacent items then belong to adjacent columns. It is wrong when the layout finishes one section before starting the next. With 10 items, three sections and the grid switch off, section 0 currently holds items 0, 3, 6 and 9, section 1 holds 1, 4 and 7, and section 2 holds 2, 5 and 8. If the screen shows 0 to 3 together as the first block, moving within section 0 jumps from item 0 to item 3, which is presumably not what a player expects.

What I want is a second order in which the first section takes the first run of items, the next section takes the following run, and so on. For the same 10 items, the sections then hold 0 to 3, 4 to 6, and 7 to 9. The sizes stay 4, 3 and 3; only the choice of item for each seat differs.

I make this a public bool, m_fillSectionsInOrder, next to m_isGridArray, and it starts as false. The class is a serializable set of public fields, so the option can be set where the other settings are. Objects saved without the field should come up with false and keep round-robin. An enum would leave room for more orders, but only two are in play here, and a bool matches how the grid choice is already expressed.

Seat sizes and item order are separate questions, so I keep the two switches independent. The existing sizing rule has two branches. For a grid, every section gets the rounded-up count. Otherwise each gets the plain quotient, and the first itemCnt % eleCnt sections get one more. Both branches start from the same quotient, so they reduce to one condition: add a seat if there is a remainder and either the grid switch is on or the section index is below the remainder.

I move that rule into a private GetSeatCount. The reason is not tidiness alone. With in-order filling, where a section starts depends on how many seats the earlier sections have, so the sizes are needed outside the loop body that computes them today. CalCount also carries its own copy of the grid rounding, and it should agree with the sizes used when the seats are filled. It runs that rounding only for a grid, so asking for the size of section 0 gives the same result: 10 items over 3 sections is still 4 seats each and 12 in total.

The item choice goes into GetItemIndex. With the option off it returns the same expression as now. With it on, it adds up the seats of all sections before iEle and then adds iSeat. A closed formula would also work, but it would need one form for the grid and another for the uneven case, and would have to be kept in step with the sizing rule by hand. Summing the actual sizes agrees with that rule by construction. It repeats a short sum for each seat, which I accept because a group probably has only a handful of sections.

The grid case deserves its own check. With 10 items over 3 sections, every section has 4 seats. Round-robin leaves the spare seats at the ends of sections 1 and 2. In-order filling gives 0 to 3, 4 to 7, and then 8 and 9 followed by two empty seats in the last section. Both orders ask the item set for the same overall range of indexes, 0 to 11, so the new order does not request anything further past the end than the loop does today.

One consequence is more pronounced: a small grid can leave a whole section empty. Four items over three sections means 2 seats each, so in-order filling gives items 0 and 1, then 2 and 3, then nothing in the last section. Round-robin would put at least one item in each. I think this is the honest result of asking for runs in a padded grid, and a caller can avoid it by creating the padded total that CalCount returns. Whether a section whose seats are all empty initialises cleanly still has to be checked.

Once the order can vary, code that wants to find an item's position, say to focus it when a screen opens, can no longer assume index modulo section count. So I add a public GetItemSeat that takes an item index and hands back the section and seat. For round-robin it uses the remainder and quotient. For in-order filling it walks the sections, subtracting each one's seats until the remaining index fits. For item 7 of the 10 above, that gives section 1, seat 2 with the option off, and section 2, seat 0 with it on.

The lookup needs a clear answer when there is no seat. It returns false, with both outputs at -1, if the index is negative or not below the set's count, if there is no group, or if a single section is set, since the header says a group is only used when no section is. The range check also matters for the walk: the sections together always have at least as many seats as there are items, so a valid index is placed before the sections run out.

The lookup calculates from the current item count and settings rather than inspecting the arrays already assigned. Adding items after End can therefore change its answer before the sections themselves are refilled, particularly for in-order filling, where an extra item may shift every later run. I say in its summary that it goes by the current count. Searching the seat arrays instead would tie the lookup to the element components, and an item without one could not be found at all.

An empty group keeps its present behaviour in the two existing paths. The filling loop does not run when there are no sections, so no division takes place there. CalCount still divides by zero for a grid with an empty group, now inside the helper, and the comment above it stays true. The header comment, however, should mention both ways of spreading items, because it is where a reader first learns what End does with a group.

Tests should pin the default first: 10 items over 3 sections must give the same round-robin contents as today, both with and without the grid switch, and CalCount must still give 12 for the grid. The in-order option then needs the uneven 4, 3, 3 case, the grid case with two trailing empty seats, and fewer items than sections. Finally, for each combination of switches, every item found through GetItemSeat should be the one actually sitting in that seat after End, and indexes -1 and 10 should return false.

@@ -2,8 +2,9 @@
  * Fills a TUIItemSet by cloning a template under a root transform and wires the clones into
  * navigation. AddCreate and AddItems add items, each named from a prefix and an index. End then
  * renames every item by its position and gives their UINavigableElement components either to one
- * section or, if no section is set, spreads them across a section group. Clear undoes this by
- * emptying the set, destroying the root's children and emptying the section arrays.
+ * section or, if no section is set, spreads them across a section group, round-robin or in
+ * consecutive runs. Clear undoes this by emptying the set, destroying the root's children and
+ * emptying the section arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public UINavigableSection m_section;
 	public UINavigableSectionGroup m_sectionGroup;
 	public bool m_isGridArray;
+	/// <summary>
+	/// Order in which items are dealt to the sections of m_sectionGroup. Off: round-robin, one item
+	/// per section in turn. On: the first section takes the first run of items, the second section
+	/// the next run, and so on.
+	/// </summary>
+	public bool m_fillSectionsInOrder = false;
 
     public void Begin()
     {
@@ -134,17 +141,47 @@
        	     	int eleCount = m_sectionGroup.Count;
     	     	// Rounds total up to a multiple of the section count: 10 items over 3 sections
     	     	// gives 4 seats each, 12 in all. A group with no sections throws on the division.
-    	     	int seatCount = total / eleCount;
-        	 	if (total % eleCount != 0)
-        	 	{
-        	    	seatCount ++;
-        	 	}
+				int seatCount = GetSeatCount(0, total, eleCount);
        	  		int newTotal = seatCount * eleCount;	
 				return newTotal;
 			}
 		}
 		
 		return total;
+	}
+	
+	/// <summary>
+	/// Tells which section of the group, and which seat in it, End gives the item at itemIndex,
+	/// going by the set's current count. Returns false, with both results -1, if the group is not
+	/// in use or there is no such item.
+	/// </summary>
+	public bool GetItemSeat(int itemIndex, out int sectionIndex, out int seatIndex)
+	{
+		sectionIndex = -1;
+		seatIndex = -1;
+		int itemCnt = m_itemSet.Count;
+		if (IsUseSection() || !IsUseSectionGroup() || itemIndex < 0 || itemIndex >= itemCnt)
+		{
+			return false;
+		}
+		
+		int eleCnt = m_sectionGroup.Count;
+		if (!m_fillSectionsInOrder)
+		{
+			sectionIndex = itemIndex % eleCnt;
+			seatIndex = itemIndex / eleCnt;
+			return true;
+		}
+		
+		sectionIndex = 0;
+		seatIndex = itemIndex;
+		// The seats add up to at least itemCnt, so this always stops inside the group.
+		while (seatIndex >= GetSeatCount(sectionIndex, itemCnt, eleCnt))
+		{
+			seatIndex -= GetSeatCount(sectionIndex, itemCnt, eleCnt);
+			sectionIndex ++;
+		}
+		return true;
 	}
 	
 	private void SetUpDragPanelContents()
@@ -175,35 +212,12 @@
 	    int eleCnt = m_sectionGroup.Count;
 	    for (int iEle=0; iEle<eleCnt; ++iEle)
 		{
-			int seatCnt = 0;
-			// Grid: every section gets the rounded-up count, so 10 items over 3 sections gives 4,
-			// 4, 4, and seats past the last item stay empty.
-			if (m_isGridArray)
-			{
-				seatCnt = itemCnt / eleCnt;
-				if (itemCnt % eleCnt != 0)
-				{
-					seatCnt ++;
-				}
-			}
-			else
-			{
-				// Non-grid: each section gets itemCnt/eleCnt seats and the first itemCnt%eleCnt
-				// sections get one extra, so 10 over 3 gives 4, 3, 3.
-				seatCnt = itemCnt / eleCnt;
-				int eles = itemCnt % eleCnt;
-				if (eles != 0 && iEle < eles)
-				{
-					seatCnt ++;
-				}
-			}
+			int seatCnt = GetSeatCount(iEle, itemCnt, eleCnt);
 			
 			UINavigableElement[] seats = new UINavigableElement[seatCnt];			
 			for (int iSeat = 0; iSeat < seatCnt; iSeat ++)
 			{
-				// Items are dealt round-robin: item i goes to section i % eleCnt at seat i /
-				// eleCnt.
-				int iItem = iSeat * eleCnt + iEle;
+				int iItem = GetItemIndex(iEle, iSeat, itemCnt, eleCnt);
 				TUIItem newItem = m_itemSet.GetItem(iItem);
 				if (newItem != null)
 				{
@@ -219,6 +233,37 @@
 		m_sectionGroup.Init();
 	}
 	
+	private int GetSeatCount(int iEle, int itemCnt, int eleCnt)
+	{
+		int seatCnt = itemCnt / eleCnt;
+		int eles = itemCnt % eleCnt;
+		// Grid: every section gets the rounded-up count, so 10 items over 3 sections gives 4, 4, 4,
+		// and seats past the last item stay empty.
+		// Non-grid: only the first itemCnt%eleCnt sections get one extra, so 10 over 3 gives 4, 3, 3.
+		if (eles != 0 && (m_isGridArray || iEle < eles))
+		{
+			seatCnt ++;
+		}
+		return seatCnt;
+	}
+	
+	private int GetItemIndex(int iEle, int iSeat, int itemCnt, int eleCnt)
+	{
+		if (!m_fillSectionsInOrder)
+		{
+			// Round-robin: item i goes to section i % eleCnt at seat i / eleCnt.
+			return iSeat * eleCnt + iEle;
+		}
+		
+		// In order: a section's run starts where the seats of the sections before it end.
+		int iFirst = 0;
+		for (int i = 0; i < iEle; ++i)
+		{
+			iFirst += GetSeatCount(i, itemCnt, eleCnt);
+		}
+		return iFirst + iSeat;
+	}
+	
 	private void ClearSectionGroup()
 	{
 		int eleCnt = m_sectionGroup.Count;
